Once lip sync starts on the mouth, callers cannot end it early. It only ends when the audio source stops, switches clip, or runs past the data. Until then, any mouth shape a character sets by hand is overwritten on the next frame. Callers also cannot ask whether lip sync is still running.

There is a second problem. If a new lip-sync file fails to load while another is running, the mouth freezes on whatever shape it had mid-word.

Callers need a way to stop lip sync, either returning to the rest position or keeping the current shape. They also need a way to check whether it is active. A failed load should leave the mouth at rest, not frozen.

Today the mouth is driven by lip sync whenever `currentLipSync` is non-null. Each frame, `Update` reads the source's playback time, evaluates the data and assigns `CurrentState`. The only exit is the branch where `lipTimer` passes `currentLipSync.Length`. That happens naturally at the end of the data, or when the timer is forced to `float.MaxValue` because the source is gone, stopped, or playing another clip. In that branch the mouth goes to `SpeechRestPosition` and the three references are cleared. Nothing outside the class can reach that exit.

The character code sets the mouth directly in several places. For example, it sets `SpeechRestPosition` and then `CurrentState` to Smile, or sets `CurrentState` to O or Close. It starts lip sync with `PlayLipSync(speechSource, "Sounds/Voiceover/" + id)`. If any of those direct assignments happens while a line is still playing, it lasts one frame.

Take the case where lip sync is running and the data says O at the current time, with simplified speech off. A caller sets Smile. `Update` evaluates `LipState.O`, assigns `MouthState.O`, and the Smile is gone. The caller's only escape is stopping the audio itself, which it may not want to do. It also has no way to ask whether the mouth is currently being driven.

The failure path in `PlayLipSync` has a related flaw. It assigns `speechSource` and `speechClip` first, then overwrites `currentLipSync` with the result of `LipSyncData.FromResource`. If that result is null, it logs and returns. Suppose a previous line was mid-word with the mouth showing A. `currentLipSync` is now null, so `Update` skips lip sync entirely, and nothing ever returns the mouth to rest. It stays on A until someone else assigns a state. The old source and clip references are also replaced by the new source's, even though no lip sync is attached to them.

I want one public way to end lip sync. `StopLipSync(bool toRest)` will move the mouth to `SpeechRestPosition` when asked, then clear `currentLipSync`, `speechClip` and `speechSource`. It will not touch the audio source; callers that want silence already control that. When nothing is running, it returns without doing anything. A stray call therefore never overrides a pose the caller set deliberately.

I considered two other designs. One was to make `Update` notice outside assignments and back off. The other was a flag that suppresses lip sync while the source keeps playing. Both would blur who owns the mouth. An explicit stop keeps the rule simple: while lip sync runs, lip sync owns the mouth.

The end-of-data branch in `Update` will call `StopLipSync(true)` instead of repeating the reset. This keeps a single definition of what stopping means. The branch behaves exactly as before, because `currentLipSync` is non-null there, so the early return in `StopLipSync` never fires on that path. I will adjust the comment above the branch to say the clearing now goes through `StopLipSync`.

Alongside it, a read-only `IsLipSyncing` property will report whether `currentLipSync` is non-null. Its doc comment will say that hand-set states are replaced while it is true, and will point to `StopLipSync`.

For `PlayLipSync`, I will load the data into a local first. On failure it will log the same warning, call `StopLipSync(true)`, and return. The source and clip are only stored, and `currentLipSync` only assigned, once the data exists. This keeps the invariant that the source and clip references are set exactly when lip sync is running.

Take the A example again, with `SpeechRestPosition` set to Close. The missing resource now sends the mouth to Close and clears everything. If no lip sync was running, the failure leaves the mouth untouched, which is what happens today.

One visible change: `source.clip` used to be read before the load. A null source with a missing resource therefore used to throw, and now only logs and returns. A null source with valid data still throws, as before. The success path still resets `lipTimer` to 0, as the lines that follow show. The doc comment on `PlayLipSync` will describe both the replacement of a running lip sync and the new failure behaviour. The class summary gets one sentence noting that lip sync can be ended early.

Edge cases are limited. `StopLipSync(false)` leaves `_current` exactly as it is, so no fades start. `StopLipSync(true)` goes through the `CurrentState` setter. If the mouth is already at rest, that setter returns immediately. Calling stop twice is harmless because the second call hits the null check. Callers that never use the new members see the same behaviour frame by frame, except for the failed-load case described above.

A test should start lip sync and call `StopLipSync(false)`. It should then set `CurrentState` to Smile, run an `Update`, and assert that Smile survives and `IsLipSyncing` is false. A second test should assert that `StopLipSync(true)` lands on `SpeechRestPosition`. A third should call `PlayLipSync` with a resource that does not exist while another line is active. It should assert that the mouth equals `SpeechRestPosition` and that `IsLipSyncing` is false afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swaps child mouth sprites to follow lip-sync data read from the voice line that is playing. The
-/// state enum order must match the sprite slots filled in Awake.
+/// state enum order must match the sprite slots filled in Awake. Lip sync ends on its own when the
+/// voice line stops, or early when a caller uses StopLipSync.
 /// </summary>
 public class MouthAnimator : MonoBehaviour {
 
@@ -96,6 +97,14 @@
 	/// </summary>
 	protected Sprite[] MouthObjects;
 	public MouthState SpeechRestPosition;
+
+	/// <summary>
+	/// True while lip sync data drives the mouth. CurrentState values set by hand during that time
+	/// are replaced by Update on the next frame; call StopLipSync first to pose the mouth.
+	/// </summary>
+	public bool IsLipSyncing {
+		get { return currentLipSync!=null; }
+	}
 
 
 	// Use this for initialization
@@ -154,16 +163,20 @@
 	private float lipTimer;
 	/// <summary>
 	/// The source's clip is remembered here, so Update can tell when that source moves on to a
-	/// different clip.
+	/// different clip. A lip sync that is already running is replaced. If the data cannot be
+	/// loaded, a lip sync that is still running is stopped and the mouth goes to
+	/// SpeechRestPosition instead of freezing on the shape it was in.
 	/// </summary>
 	public void PlayLipSync(AudioSource source, string resourceFile) {
+		LipSyncData data = LipSyncData.FromResource(resourceFile);
+		if (data==null) {
+			Debug.LogWarning("lip sync loading failed!");
+			StopLipSync(true);
+			return;
+		}
 		speechSource = source;
 		speechClip = source.clip;
-		currentLipSync = LipSyncData.FromResource(resourceFile);
-		if (currentLipSync==null) {
-			Debug.LogWarning("lip sync loading failed!");
-			return;
-		}
+		currentLipSync = data;
 		// Timing is taken from the source's playback time in Update, not from this timer's own
 		// count.
 		lipTimer = 0;
@@ -171,6 +184,22 @@
 	
 	private void ToRestPosition () {
 		CurrentState = SpeechRestPosition;
+	}
+
+	/// <summary>
+	/// Ends the running lip sync before its audio is over, e.g. when a line is interrupted and the
+	/// caller wants to pose the mouth itself. With toRest the mouth goes to SpeechRestPosition;
+	/// without it, the current shape is kept. The audio source is not touched. Does nothing when
+	/// no lip sync is running, so a pose set by hand is left alone.
+	/// </summary>
+	public void StopLipSync(bool toRest) {
+		if (currentLipSync==null)
+			return; // nothing running
+		if (toRest) {
+			ToRestPosition();
+		}
+		currentLipSync = null;
+		speechClip = null; speechSource = null;
 	}
 	
 	private bool EnableBlending = true;
@@ -198,12 +227,10 @@
 				lipTimer = speechSource.time;
 			}
 		
-			// Once past the data's length, the mouth rests and all references are cleared, so
-			// later updates skip lip sync.
+			// Once past the data's length, the mouth rests and all references are cleared through
+			// StopLipSync, so later updates skip lip sync.
 			if (lipTimer>currentLipSync.Length) {
-				ToRestPosition();
-				currentLipSync = null;
-				speechClip = null; speechSource = null;
+				StopLipSync(true);
 				return;
 			}
 
